SearchIds only finds symbols whose label equals the query apart from ASCII case, so "cat" finds "Cat" but never "Cats" or "Wild cat". Anyone who types part of a label gets nothing back. Callers of the symbol library should also be able to ask for labels that start with the query, or that contain it anywhere, with the same tag filtering, explicit-tag exclusion and cancellation as today. Characters such as % and _ in the query must count as ordinary text. Existing SearchIds calls must compile unchanged and keep returning exact matches only.

SearchIds prepares a single statement whose condition is the label column compared with one placeholder under COLLATE NOCASE, and it binds labelQuery to that placeholder as it stands. That is whole-label equality with ASCII case folding. Its own comment says as much: "cat" finds "Cat" but not "Cats". Nothing in the signature lets a caller ask for anything looser, so a partial word comes back empty, however many labels begin with it.

A caller could work around this only by fetching labels some other way and comparing them in C#, which would mean repeating the tag filtering that SearchIds already applies to every hit. The comparison belongs in the SQL, where the label is already being tested. The only things that vary between the three kinds of search are the WHERE clause and the text bound to the placeholder, so the rest of the iterator can serve all of them without change.

I prefer an enum to a boolean, because there are two useful looser searches, by beginning and by any part, and a bare true at a call site says little. The existing signature stays and forwards with the exact mode, since it probably also satisfies ISymbolLibrary and has to keep its shape. In the new overload the mode sits right after labelQuery, not at the end. With the mode placed after excludeExplicit and an optional token behind it, a present call passing a literal default as its fourth argument would become ambiguous. In second position the mode can never be confused with the tag sequence.

For the looser modes I use LIKE with an ESCAPE clause. Its default case folding in SQLite covers ASCII letters only, which is the same rule NOCASE gives the exact search, so switching mode does not change which letters count as equal. The exact mode keeps its present clause and does not become a LIKE without wildcards. That way its query text is untouched, and so is whatever index use it may get today. A LIKE search probably scans the whole table, which seems acceptable for something the caller asks for explicitly.

LIKE brings one trap: percent and underscore are wildcards. Someone searching for "50%" means those three characters, so the query has to be escaped before the trailing or surrounding percent signs go on. The backslash must be escaped first, otherwise the backslashes put in front of the wildcards would themselves be doubled and the wildcards would come alive again. I keep this in one small static helper, which leaves the binding call as a single line and the placeholder index, length and destructor arguments as they are.

Take the query "cat" against the labels "Cat", "Cats" and "Wild cat". Today the bound text is "cat" and only "Cat" matches, and the exact mode still does precisely that. In the starts-with mode the bound text becomes "cat%", which gives "Cat" and "Cats". In the contains mode it is "%cat%", and all three match. For "50%" in the starts-with mode the bound text is "50\%%", so "50% off" matches while "500" does not.

Two edge inputs need a decision. A null query goes through the helper untouched, so it should bind as NULL and match no label, whereas plain concatenation would have turned it into "%" and returned everything. An empty query in either looser mode does become a match for every label, the same answer string.StartsWith and string.Contains give for empty text. I state that in the comment so nobody is surprised by it. Row order remains unspecified, because the statement has no ORDER BY in any mode.

Tests should pin the three modes on those labels, including that the old signature and the exact mode agree. They should also cover queries containing a percent sign, an underscore and a backslash, plus the null and empty cases. One more test should run a looser search with a filter tag and with excludeExplicit set, to show that widening the label match does not let filtered symbols through.

@@ -248,20 +248,41 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing is prepared until the first MoveNext. Labels must match exactly,
-        /// with SQLite's NOCASE collation folding only ASCII letters, so "cat" finds "Cat" but not
-        /// "Cats". Each hit is then filtered by ValidateSymbolTags, and cancellation ends the
-        /// sequence quietly rather than throwing.
+        /// How SearchIds compares its query with a label. Every mode ignores the case of ASCII
+        /// letters only.
+        /// </summary>
+        public enum LabelMatchMode
+        {
+            Exact,
+            StartsWith,
+            Contains
+        }
+
+        /// <summary>
+        /// Finds labels equal to labelQuery, so "cat" finds "Cat" but not "Cats".
         /// </summary>
         public IEnumerable<int> SearchIds(string labelQuery, IEnumerable<Tag> enabledFilterTags, bool excludeExplicit, CancellationToken ct = default)
         {
+            return SearchIds(labelQuery, LabelMatchMode.Exact, enabledFilterTags, excludeExplicit, ct);
+        }
+
+        /// <summary>
+        /// Lazy iterator: nothing is prepared until the first MoveNext. With "cat", StartsWith also
+        /// finds "Cats", and Contains finds "Wild cat" as well; an empty query matches every label
+        /// in those two modes. Each hit is then filtered by ValidateSymbolTags, and cancellation
+        /// ends the sequence quietly rather than throwing.
+        /// </summary>
+        public IEnumerable<int> SearchIds(string labelQuery, LabelMatchMode matchMode, IEnumerable<Tag> enabledFilterTags, bool excludeExplicit, CancellationToken ct = default)
+        {
             if (_symDb is null)
             {
                 yield break;
             }
 
             var queryText = $"SELECT {SymbolIdTblCol} FROM {SymbolIdTblCol.TableName}" +
-                            $" WHERE {SymbolLabelTblCol} = ? COLLATE NOCASE";
+                            (matchMode == LabelMatchMode.Exact
+                                ? $" WHERE {SymbolLabelTblCol} = ? COLLATE NOCASE"
+                                : $" WHERE {SymbolLabelTblCol} LIKE ? ESCAPE '\\'");
 
             var statement = _symDb.Platform.SQLiteApi.Prepare2(
                 _symDb.Handle, queryText);
@@ -275,7 +296,7 @@
             {
                 // Index 1 is the single "?" placeholder; length -1 makes SQLite read the UTF-16
                 // text up to its terminator.
-                _symDb.Platform.SQLiteApi.BindText16(statement, 1, labelQuery, -1, NegativePointer);
+                _symDb.Platform.SQLiteApi.BindText16(statement, 1, CreateLabelOperand(labelQuery, matchMode), -1, NegativePointer);
 
                 // Computed once before the loop, so every row is checked against the same
                 // categories and excluded ids.
@@ -500,6 +521,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Text bound to the label placeholder. Exact uses the query as it stands; the other modes
+        /// turn it into a LIKE pattern in which the query's own wildcards are literal, so "50%"
+        /// with StartsWith gives "50\%%". A null query stays null and matches no label.
+        /// </summary>
+        private static string CreateLabelOperand(string labelQuery, LabelMatchMode matchMode)
+        {
+            if (labelQuery == null || matchMode == LabelMatchMode.Exact)
+            {
+                return labelQuery;
+            }
+
+            // The backslash goes first, so the escapes added for % and _ are not doubled.
+            var escapedQuery = labelQuery.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return matchMode == LabelMatchMode.Contains ? $"%{escapedQuery}%" : $"{escapedQuery}%";
+        }
+
         // For example <"Gender:Mixed", "Gender:Male", "Gender:Female", "Age:Teen", "Age:Adult"> returns
         // <<"Gender", "Gender:Mixed", "Gender:Male", "Gender:Female">, 
         // <"Age", "Age:Teen", "Age:Adult">>
